The start-up loading bar is misleading. It stands still while several services connect or downloads run side by side, then jumps when the last one finishes. It also shows completely full before login, the identity check and the remaining service setup have even begun, so a slow or waiting step there looks like a hang. The bar should move forward each time one of these pieces of work finishes, and should reach full only when start-up is ready to hand over to the island or the tutorial. The existing loading texts, their sequence and the order of the start-up steps must stay as they are.

The start-up sequence drives its loading bar through ReportBootstrapProgress, which takes a text key and a number, stores the number in _loadingProgress and passes the key to the loading controller. The numbers are literals scattered along the chain: 0.15, 0.40, 0.50, 0.70, 0.8 and 1.0. Each is set before a stretch of work begins, and nothing changes the value until the next literal is reached. The bar therefore knows where a stretch starts but nothing about what happens inside it.

The first place this hurts is InitSBSServices. It starts the scheduler, the authentication and the config service side by side and awaits all three. The value is 0.15 before they start and becomes 0.40 only after all three are done. If two finish quickly and the third is slow, the player sees exactly the same bar as if nothing had finished. DownloadAssetsBundles has the same shape with the locales and the sound effects, both hidden behind a fixed 0.8.

The second problem is the end of the bar. The value 1.0 is reported together with loading.create_user, right before TryShowLoginCommand runs. After that come the login result, PerformIdentityCheckCommand, the achievement service, the purchasing setup and the hard reload setup, and only then does LoadIslandOrStartTutorial run. A full bar normally means that the work is over, so any wait in that part reads as a freeze.

I want each stretch to be an object that knows its text key, where it starts, where it ends and how many operations it contains. Beginning a stretch sets the bar to its start and shows its text, which is what the current helper does. Finishing an operation moves the bar by an equal share of the range. Equal shares are crude, since authentication and a download hardly take the same time, but nothing in these lines tells me the real durations, and invented weights would only look more precise.

The simplest alternative is to sprinkle more calls with more literals through the chain. That works for sequential steps but not for the parallel ones, because the order in which those futures finish is not fixed: whichever finishes last would set its own literal, and the bar could move backwards. Counting finished operations does not depend on the order. Another option is to ask the futures how far along they are, but I see only Await and CatchAndThrow used on them here, and I would rather not lean on members I have not checked.

For the parallel work I wrap each operation so that the finish is counted once it completes, and then start the wrapped operation just as today, with StartAndCatch for the services and Start for the downloads. The wrapper uses ContinueWith with a plain callback, the same form the chain uses everywhere. When an operation fails, the callback is presumably skipped, as a later step in the chain would be, so a failed operation earns no progress and its error still travels through the same future into the same await.

With the numbers in place, the services stretch runs from 0.15 to 0.40 with three operations. Today the value is 0.15 after one and after two of them have finished, and 0.40 only once the next report is made. With the new lines it is about 0.233 after the first, about 0.317 after the second and 0.40 after the third, whichever order they finish in. The following stretch begins at 0.40, so there is no jump at the border and the text changes at the same point as before.

The last part needs room, so loading.create_user can no longer sit at 1.0. I let the download stretch run from 0.80 to 0.90, with four operations: locales, sound effects, the Facebook setup and the blur scene. Creating the user then runs from 0.90 to 1.00 with three: login, identity check, and the remaining service setup. Where the present lines show 1.0 before login, the new ones show 0.90, then about 0.933 after a successful login, about 0.967 after a successful identity check, and 1.0 in the step just before LoadIslandOrStartTutorial.

The game state keeps its two reports under the same text key, at 0.50 and 0.70. The first stretch holds one operation, the load together with the migration and state services that follow it. The second holds three: the admin tool commands, the update notice and the asset bundle service. The configs stretch gets two, the version setup and the config services. The player sees the same keys in the same sequence, including loading.load_game_state being set twice. I add no key, because the bundled locales would probably have no text for one.

ContinueWithBootstrap is one long chain today, and these stretches are buried in it. Since every stretch now has a beginning and a counted number of finishes, I give each its own method: loading the game state, preparing it, downloading content and creating the user. A reader can then hold the declared count against the finishes in a single method. Composing methods that return IEnumerator through ContinueWith is already how InitSBSServices and ForceUpdateOrContinue are attached, so this needs no new machinery. The commands stay in their present order, and the individual steps remain separate continuations.

Rounding deserves a little care at the end. Computing 0.90 plus a range times three divided by three in floats may land just beside 1.0, and the loading screen may well compare against full. So a stretch whose operations are all finished returns its end value itself instead of a computed sum. The same condition caps the value if somebody later counts one finish too many, so a miscount cannot push the bar into the next stretch.

The branches that leave the normal path need a decision. When login does not come back as BootstrapState.DONE, HandleLoginResult continues with an empty coroutine, and it still does; the bar then rests at 0.90 instead of 1.0, which is more honest because start-up has not completed. An identity check that is not DONE still ends in ReloadGame, with no credit for the check. I also notice that the admin tool branch carries on down the chain after ReloadGame returns, unlike the identity branch. That is a separate question about reloading, and I leave its behaviour as it is.

The stretches count their finishes, so they hold state and must not be static. A hard reload probably brings up a fresh StartBehaviour in the same process, and static counters would start that run with every stretch already complete. As instance fields they begin at zero with each new object. StartBehaviour.Binder, which the scene roots and the global error handler use for injection, is not involved, and the helper I replace is private, so no code outside this class can depend on it.

A test should run start-up with services whose completion it controls. It should finish the three parallel services in different orders and expect 0.15, about 0.233, about 0.317 and 0.40 every time. It should hold the login open and expect 0.90 with loading.create_user, then let everything through and expect exactly 1.0 at the moment the island or tutorial step is entered. It should also record the text keys and compare them with today's sequence, and check that a failing service does not advance the bar and still reports its error.

@@ -62,6 +62,15 @@
 
         private readonly NLog.Log Log = NLog.Log.Logger<StartBehaviour>();
 
+        // Phases of the bootstrap part of the loading bar: text key, start, end and number of operations.
+        // They count finished operations, so they have to be created anew for every bootstrap.
+        private readonly BootstrapPhase _initServicesPhase = new BootstrapPhase("loading.ping_start", 0.15f, 0.40f, 3);
+        private readonly BootstrapPhase _loadConfigsPhase = new BootstrapPhase("loading.load_configs", 0.40f, 0.50f, 2);
+        private readonly BootstrapPhase _loadGameStatePhase = new BootstrapPhase("loading.load_game_state", 0.50f, 0.70f, 1);
+        private readonly BootstrapPhase _prepareGameStatePhase = new BootstrapPhase("loading.load_game_state", 0.70f, 0.80f, 3);
+        private readonly BootstrapPhase _downloadContentPhase = new BootstrapPhase("loading.download_locales", 0.80f, 0.90f, 4);
+        private readonly BootstrapPhase _createUserPhase = new BootstrapPhase("loading.create_user", 0.90f, 1.00f, 3);
+
         private void Awake()
         {
             CheckSelectedPlatform();
@@ -121,7 +130,7 @@
                     })
                     .ContinueWith(() =>
                     {
-                        ReportBootstrapProgress("loading.ping_start", 0.15f);
+                        BeginPhase(_initServicesPhase);
                     })
                     .ContinueWith(() => InitSBSServices())
                     .ContinueWith(() =>
@@ -130,11 +139,12 @@
                     })
                     .ContinueWith(() =>
                     {
-                        ReportBootstrapProgress("loading.load_configs", 0.40f);
+                        BeginPhase(_loadConfigsPhase);
                     })
                     .ContinueWith(() =>
                     {
                         VersionService.Init(ConfigService.GetConfig("supported_versions"));
+                        FinishOperation();
                     })
                     .ContinueWith(() => ForceUpdateOrContinue());
         }
@@ -148,13 +158,30 @@
             Coroutines.Coroutines.Start(_loadingController.Display());
         }
 
-        private void ReportBootstrapProgress(string textKey, float progress)
-        {
-            _loadingProgress = progress;
-            _loadingController.UpdateText(textKey);
+        private void BeginPhase(BootstrapPhase phase)
+        {
+            _currentPhase = phase;
+            _loadingProgress = phase.Progress;
+            _loadingController.UpdateText(phase.TextKey);
+        }
+
+        private void FinishOperation()
+        {
+            _currentPhase.FinishOperation();
+            _loadingProgress = _currentPhase.Progress;
+        }
+
+        // For operations running side by side: each one moves the bar when it is done, in whatever order they finish.
+        private IEnumerator FinishOperationAfter(IEnumerator operation)
+        {
+            return operation.ContinueWith(() =>
+            {
+                FinishOperation();
+            });
         }
 
         private LoadingController _loadingController;
+        private BootstrapPhase _currentPhase;
         private float _loadingProgress;
 
         private void InitialCrucialSetup()
@@ -180,9 +207,9 @@
         {
             var futures = new System.Collections.Generic.List<Future<object>>();
 
-            futures.Add(InjectionFactory.Create<InitSchedulerCommand>().Execute().StartAndCatch());
-            futures.Add(Authenticator.Authenticate().StartAndCatch());
-            futures.Add(ConfigService.Init().StartAndCatch());
+            futures.Add(FinishOperationAfter(InjectionFactory.Create<InitSchedulerCommand>().Execute()).StartAndCatch());
+            futures.Add(FinishOperationAfter(Authenticator.Authenticate()).StartAndCatch());
+            futures.Add(FinishOperationAfter(ConfigService.Init()).StartAndCatch());
 
             return futures.Await().CatchAndThrow(e =>
             {
@@ -209,7 +236,17 @@
             InjectionFactory.Create<InitPushNotificationServiceCommand>().Execute();
             InjectionFactory.Create<InitConfigServicesCommand>().Execute();
 
-            ReportBootstrapProgress("loading.load_game_state", 0.50f);
+            FinishOperation();
+
+            return LoadGameState()
+                .ContinueWith(() => PrepareGameState())
+                .ContinueWith(() => DownloadContent())
+                .ContinueWith(() => CreateUser());
+        }
+
+        private IEnumerator LoadGameState()
+        {
+            BeginPhase(_loadGameStatePhase);
 
             return GameStateService
                 .Load()
@@ -220,75 +257,108 @@
                     InjectionFactory.Create<TimeTravelCommand>(gameState).Execute();
                     InjectionFactory.Create<InitStateServicesCommand>(gameState).Execute();
                 })
-                    .ContinueWith(() =>
-                    {
-                        ReportBootstrapProgress("loading.load_game_state", 0.70f);
-                    })
-                    .ContinueWith(() => InjectionFactory.Create<ApplyAdminToolCommandsCommand>().Execute())
-                    .ContinueWith(bootstrapState => bootstrapState == BootstrapState.DONE ? Coroutines.Coroutines.Empty() : ReloadGame())
-                    .ContinueWith(() =>
-                    {
-                        TrackingService.GameStateInitialized();
-                    })
-                    .ContinueWith(() => InjectionFactory.Create<TryShowUpdateAvailableCommand>().Execute())
-                    .ContinueWith(() => InjectionFactory.Create<InitAssetBundleServiceCommand>().Execute())
-                    .ContinueWith(() =>
-                    {
-                        ReportBootstrapProgress("loading.download_locales", 0.8f);
-                    })
-                    .ContinueWith(() =>
-                    {
-                        InjectionFactory.Create<InitAudioServiceCommand>().Execute();
-                    })
-                    .ContinueWith(() => DownloadAssetsBundles())
-                    .ContinueWith(() =>
-                    {
-                        InjectionFactory.Create<InitLocalNotificationServiceCommand>().Execute();
-                        InjectionFactory.Create<InitAdjustServiceCommand>().Execute();
-                        InjectionFactory.Create<InitRewardFactoryCommand>(StartPrefabs.RewardsSpriteLibrary, StartPrefabs.MaterialsSpriteLibrary).Execute();
-                        InjectionFactory.Create<InitBackButtonService>().Execute();
-                        InjectionFactory.Create<InitHelpshiftServiceCommand>().Execute();
-                        InjectionFactory.Create<UpdateSeasonalStateCommand>().Execute();
-                    })
-                    .ContinueWith(() =>
-                    {
-                        VideoAdsService.Init();
-                    })
-                    .ContinueWith(() => InjectionFactory.Create<InitFacebookServiceCommand>().Execute())
-                    .ContinueWith(() =>
-                    {
-                        InjectionFactory.Create<InitPeerGroupServiceCommand>().Execute();
-                    })
-                    .ContinueWith(() =>
-                    {
-                        InjectionFactory.Create<InitSocialFriendsServiceCommand>().Execute();
-                    })
-                    .ContinueWith(() =>
-                    {
-                        InjectionFactory.Create<InitIdentityServiceCommand>().Execute();
-                    })
-                    .ContinueWith(() => SceneLoader.Load<Core.BlurController>(typeof(Core.BlurRoot), mode: UnityEngine.SceneManagement.LoadSceneMode.Additive))
-                    .ContinueWith(() =>
-                    {
-                        ReportBootstrapProgress("loading.create_user", 1.0f);
-                    })
-                    .ContinueWith(() => InjectionFactory.Create<TryShowLoginCommand>().Execute())
-                    .ContinueWith(bootstrapState => HandleLoginResult(bootstrapState))
-                ;
+                .ContinueWith(() =>
+                {
+                    FinishOperation();
+                });
+        }
+
+        private IEnumerator PrepareGameState()
+        {
+            BeginPhase(_prepareGameStatePhase);
+
+            return Coroutines.Coroutines.Empty()
+                .ContinueWith(() => InjectionFactory.Create<ApplyAdminToolCommandsCommand>().Execute())
+                .ContinueWith(bootstrapState => bootstrapState == BootstrapState.DONE ? Coroutines.Coroutines.Empty() : ReloadGame())
+                .ContinueWith(() =>
+                {
+                    TrackingService.GameStateInitialized();
+                    FinishOperation();
+                })
+                .ContinueWith(() => InjectionFactory.Create<TryShowUpdateAvailableCommand>().Execute())
+                .ContinueWith(() =>
+                {
+                    FinishOperation();
+                })
+                .ContinueWith(() => InjectionFactory.Create<InitAssetBundleServiceCommand>().Execute())
+                .ContinueWith(() =>
+                {
+                    FinishOperation();
+                });
+        }
+
+        private IEnumerator DownloadContent()
+        {
+            BeginPhase(_downloadContentPhase);
+
+            return Coroutines.Coroutines.Empty()
+                .ContinueWith(() =>
+                {
+                    InjectionFactory.Create<InitAudioServiceCommand>().Execute();
+                })
+                .ContinueWith(() => DownloadAssetsBundles())
+                .ContinueWith(() =>
+                {
+                    InjectionFactory.Create<InitLocalNotificationServiceCommand>().Execute();
+                    InjectionFactory.Create<InitAdjustServiceCommand>().Execute();
+                    InjectionFactory.Create<InitRewardFactoryCommand>(StartPrefabs.RewardsSpriteLibrary, StartPrefabs.MaterialsSpriteLibrary).Execute();
+                    InjectionFactory.Create<InitBackButtonService>().Execute();
+                    InjectionFactory.Create<InitHelpshiftServiceCommand>().Execute();
+                    InjectionFactory.Create<UpdateSeasonalStateCommand>().Execute();
+                })
+                .ContinueWith(() =>
+                {
+                    VideoAdsService.Init();
+                })
+                .ContinueWith(() => InjectionFactory.Create<InitFacebookServiceCommand>().Execute())
+                .ContinueWith(() =>
+                {
+                    FinishOperation();
+                    InjectionFactory.Create<InitPeerGroupServiceCommand>().Execute();
+                })
+                .ContinueWith(() =>
+                {
+                    InjectionFactory.Create<InitSocialFriendsServiceCommand>().Execute();
+                })
+                .ContinueWith(() =>
+                {
+                    InjectionFactory.Create<InitIdentityServiceCommand>().Execute();
+                })
+                .ContinueWith(() => SceneLoader.Load<Core.BlurController>(typeof(Core.BlurRoot), mode: UnityEngine.SceneManagement.LoadSceneMode.Additive))
+                .ContinueWith(() =>
+                {
+                    FinishOperation();
+                });
+        }
+
+        private IEnumerator CreateUser()
+        {
+            BeginPhase(_createUserPhase);
+
+            return Coroutines.Coroutines.Empty()
+                .ContinueWith(() => InjectionFactory.Create<TryShowLoginCommand>().Execute())
+                .ContinueWith(bootstrapState => HandleLoginResult(bootstrapState));
         }
 
         private IEnumerator HandleLoginResult(BootstrapState bootstrapState)
         {
-            return bootstrapState == BootstrapState.DONE
-                ? InjectionFactory.Create<PerformIdentityCheckCommand>().Execute().ContinueWith(identityState => HandleIdentityResult(identityState))
-                : Coroutines.Coroutines.Empty()
-                ;
+            if (bootstrapState != BootstrapState.DONE)
+            {
+                return Coroutines.Coroutines.Empty();
+            }
+
+            FinishOperation();
+
+            return InjectionFactory.Create<PerformIdentityCheckCommand>().Execute()
+                .ContinueWith(identityState => HandleIdentityResult(identityState));
         }
 
         private IEnumerator HandleIdentityResult(BootstrapState identityState)
         {
             if (identityState == BootstrapState.DONE)
             {
+                FinishOperation();
+
                 if (FacebookService.IsLoggedIn())
                 {
                     TrackingService.SetFacebookId(FacebookService.FacebookId());
@@ -311,6 +381,9 @@
                 .ContinueWith(() =>
                 {
                     InjectionFactory.Create<EnableHardReloadCommand>().Execute();
+
+                    // last operation of the last phase: the bar is full from here on
+                    FinishOperation();
                 })
                 .ContinueWith(() => LoadIslandOrStartTutorial())
                 .ContinueWith(() =>
@@ -323,8 +396,8 @@
         {
             var futures = new System.Collections.Generic.List<Future<object>>();
 
-            futures.Add(InjectionFactory.Create<DownloadLatestLocalesCommand>().Execute().Start());
-            futures.Add(AudioRegistry.DownloadSFX().Start());
+            futures.Add(FinishOperationAfter(InjectionFactory.Create<DownloadLatestLocalesCommand>().Execute()).Start());
+            futures.Add(FinishOperationAfter(AudioRegistry.DownloadSFX()).Start());
 
             return futures.Await();
         }
@@ -372,5 +445,39 @@
         {
             return SceneLoader.Load<HardReloadController>(typeof(HardReloadRoot), mode: LoadSceneMode.Single);
         }
+
+        private class BootstrapPhase
+        {
+            public readonly string TextKey;
+
+            private readonly float _start;
+            private readonly float _end;
+            private readonly int _operationCount;
+            private int _finishedOperations;
+
+            public BootstrapPhase(string textKey, float start, float end, int operationCount)
+            {
+                TextKey = textKey;
+                _start = start;
+                _end = end;
+                _operationCount = operationCount;
+            }
+
+            public float Progress
+            {
+                get
+                {
+                    // return the end itself instead of a rounded sum, the last phase has to reach exactly 1.0
+                    return _finishedOperations >= _operationCount
+                        ? _end
+                        : _start + (_end - _start) * _finishedOperations / _operationCount;
+                }
+            }
+
+            public void FinishOperation()
+            {
+                _finishedOperations++;
+            }
+        }
     }
 }
